The integration tests barely look at how the driver walks a node graph. Dependencies only ever go one level deep, every graph is listed in dependency order, and the commands are `true`, so nothing shows whether a command actually ran. A blocked node is only "not reported".

I want coverage of graph behaviour as a user relies on it:
- dependencies run first, whatever order the graph lists them in;
- a shared dependency runs once;
- failures block everything downstream but nothing beside them;
- a failed node is retried on the next build;
- targets pull in indirect dependencies;
- RPC nodes wait for the nodes they depend on.

The graph tests build on `RequestWithGraph`, which writes the hand-written node list as the graph and lets the shell script hand it to the driver. Most assertions about which nodes ran go through `Annotations`, which reads `NodeFinishedMessages` in order. That is what the driver says happened, not what the commands did. The nodes in the failure and target tests, apart from "bad", have `Action = "true"`, which leaves no trace. If the driver started a blocked node but left it out of its messages, no current check would notice.

The failure test is a concrete case. "dependent" runs `true` and depends on "bad". After the second build, with `ContinueBuildingAfterFirstFailure` set, the test asserts the annotations are "bad" then "independent". That proves "dependent" went unreported. It does not prove its command never executed.

The dependency shapes are also thin. The target test has "b" needing "a" directly and "c" standing alone. The failure test blocks a direct dependent. No graph has a dependency two steps away or two nodes sharing a dependency. And every graph lists dependencies before the nodes that need them, so graph order and dependency order can't be told apart.

The simplest way to see what really ran is to have the commands leave evidence. Nodes already run in the test folder: the updater test's `grep fixed source.txt` and the profile test's relative `node.traceevents` both rely on that. So an action of `echo name >> log.txt` records each executed command, in execution order, in one file. I am adding two helpers for this:
- a static `Logging(annotation)` that builds that action;
- an instance `LoggedNodes()` that returns the lines of log.txt, or an empty array when the file does not exist.

Returning an empty array keeps "nothing ran" easy to assert with `Assert.Empty` and `DoesNotContain`. That mirrors how `Annotations` gives an empty array when no node finished.

I prefer this to inferring execution from `NodeFinishedMessages`. The point is a second, independent witness: the messages say what the driver reported, the log says what the shell did.

The annotations I use contain no spaces or shell metacharacters, so the unquoted echo is safe. Each echo writes one short line in append mode. So even "left" and "right" in the diamond, which may run at once, produce two whole lines rather than interleaved text.

The new cases are these:
- **Back-to-front chain.** The graph lists "top", "middle", "bottom", with top needing middle and middle needing bottom. Today nothing checks this. Afterwards both the annotations and the log must read bottom, middle, top. Only the dependencies can produce that order.
- **Diamond.** "left" and "right" need "base", and "join" needs both. Left and right don't depend on each other, so I don't pin their relative order. I compare ordinally sorted copies for "every node exactly once", and check that the log starts with "base" and ends with "join". I sort with `StringComparer.Ordinal` so the comparison doesn't depend on culture.
- **Deep failure with continuing.** "bad" exits 1, "mid" needs bad, "top" needs mid, and "side" with "afterSide" form an unrelated chain. The reported set must be exactly afterSide, bad and side. The log must read side then afterSide: afterSide depends on side, so that order is fixed. I also check that the finished message for "bad" has a nonzero exit code.
- **Two independent failures.** One exits 3 and one exits 4, with continuing enabled. Both must be reported, and the summary written by `WriteSummary` must name both annotations and both exit codes. The existing test already relies on "Annotation: bad" and "ExitCode: 3" appearing in that text, so the same format applies here.

The existing failure test also gets sharper without losing anything. "independent" and "dependent" now log instead of running `true`. After the continuing build I assert that "dependent" is absent from the log and "independent" is present. Every existing assertion stays.

I don't assert that the log is empty after the first build, which stops at the first failure. The existing checks only say "independent" was not reported then, not that its command never started.

For retries I lean on what the failure test already shows: "bad" is reported again on the second build, so a failed node is not treated as up to date. The new case uses a node "gate" running `grep fixed gate.txt`, with "after" depending on it. With gate.txt holding "broken", the first build fails, reports only "gate", and logs nothing. After writing "fixed", the second build must succeed and report "gate" then "after", and the log must be just "after". That shows a fixed failure unblocks its dependents without any graph change. The build program rerunning doesn't matter, because the script copies the same graph.json each time.

Targets get a transitive case. "c" needs "b", which needs "a", and "d" also needs "a". With `Target = "c"`, annotations and log must both be a, b, c, and "d" must stay out even though it shares a dependency. In the existing target test I switch "a", "b" and "c" to logging actions. I add a check that "c" never ran, keeping the annotations assertion as it is.

For RPC nodes, the open question is whether an RPC action waits for its dependencies like a shell node. The callback for "greet" captures `LoggedNodes()` at the moment it is called, and "greet" depends on "first", which logs. The captured array must be exactly "first", and the annotations must be first then greet. The callback is registered through `RegisterRPCCallback<Greeting>` as the existing test does. The assignment lambda fits the same delegate shape as `g => greeted = g.Text`.

The RPC data string is now needed twice, so I move it into a static `GreetingData` next to the helpers. Its explanatory comment about mapping a type's full name to its serialized object moves with it. The existing RPC test then uses that value; the JSON it sends is character for character the same.

Finally, the class comment at the top lists what the assertions check. I extend it to say that nodes appending their annotation to log.txt let a test see which commands ran and in what order, apart from what the driver reports.

Nothing outside the test class changes. Every existing assertion stays in place: the failure and target tests only swap `true` for logging actions and gain extra checks.

@@ -4,7 +4,9 @@
  * copies a hand-written graph.json to the path given as its first argument. Builds go through the
  * Build helper, which waits for both the result and the profile write. The assertions then check
  * node annotations, driver messages, status, the profile and how many build program or backend
- * processes were started. Each instance owns one temp directory, created when the field is
+ * processes were started. Nodes whose command appends their annotation to log.txt also let a test
+ * check which commands really ran and in what order, apart from what the driver reports. Each
+ * instance owns one temp directory, created when the field is
  * initialised and deleted recursively in Dispose.
  */
 using System;
@@ -77,6 +79,20 @@
         /// </summary>
         static string[] Annotations(BeeDriverResult result) => result.NodeFinishedMessages.Select(m => m.Node.Annotation).ToArray();
 
+        // An action that appends the annotation to log.txt in the test folder, where nodes run, so
+        // the file shows which commands really executed and in what order.
+        static string Logging(string annotation) => $"echo {annotation} >> log.txt";
+
+        /// <summary>
+        /// The lines of log.txt in the order the nodes wrote them, or an empty array when no
+        /// logging node ran.
+        /// </summary>
+        string[] LoggedNodes() => File.Exists(PathOf("log.txt")) ? File.ReadAllLines(PathOf("log.txt")) : Array.Empty<string>();
+
+        // RPCData maps a type's full name to its serialized object, here
+        // {"Bee.BeeDriver.Tests.Greeting":{"Text":"hi"}}.
+        static readonly string GreetingData = $"{{\"{typeof(Greeting).FullName}\":{{\"Text\":\"hi\"}}}}";
+
         /// <summary>
         /// Runs once with DAG verification deferred and once without, and both must show the same
         /// incremental behaviour.
@@ -126,8 +142,8 @@
             // three cover a failure, an unaffected node and a blocked node.
             var request = RequestWithGraph("",
                 new { Annotation = "bad", Action = "echo oops; exit 3", RspFile = "bad.rsp", RspContents = "rsp contents" },
-                new { Annotation = "independent", Action = "true" },
-                new { Annotation = "dependent", Action = "true", Dependencies = new[] { "bad" } });
+                new { Annotation = "independent", Action = Logging("independent") },
+                new { Annotation = "dependent", Action = Logging("dependent"), Dependencies = new[] { "bad" } });
 
             var result = await Build(request);
             Assert.False(result.Success);
@@ -144,19 +160,150 @@
             // With continuing enabled, "independent" runs after "bad", while "dependent" still
             // never runs because its dependency failed.
             Assert.Equal(new[] { "bad", "independent" }, Annotations(await Build(request)));
+            // The log confirms that the blocked node's command never ran, not only that it went
+            // unreported, while the unaffected node's command did.
+            Assert.DoesNotContain("dependent", LoggedNodes());
+            Assert.Contains("independent", LoggedNodes());
+        }
+
+        [Fact]
+        public async Task AFailureBlocksEveryNodeDownstreamOfItButNotItsNeighbours()
+        {
+            // "bad" fails; "mid" needs it directly and "top" only through "mid". "side" and
+            // "afterSide" form a chain of their own that never touches "bad".
+            var request = RequestWithGraph("",
+                new { Annotation = "bad", Action = "exit 1" },
+                new { Annotation = "mid", Action = Logging("mid"), Dependencies = new[] { "bad" } },
+                new { Annotation = "top", Action = Logging("top"), Dependencies = new[] { "mid" } },
+                new { Annotation = "side", Action = Logging("side") },
+                new { Annotation = "afterSide", Action = Logging("afterSide"), Dependencies = new[] { "side" } });
+            request.ContinueBuildingAfterFirstFailure = true;
+
+            var result = await Build(request);
+
+            Assert.False(result.Success);
+            // A node two steps away from the failure is blocked just like its direct dependent,
+            // and the chain beside it still runs to the end.
+            Assert.Equal(new[] { "afterSide", "bad", "side" }, Annotations(result).OrderBy(a => a, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "side", "afterSide" }, LoggedNodes());
+            Assert.NotEqual(0, result.NodeFinishedMessages.Single(m => m.Node.Annotation == "bad").ExitCode);
+        }
+
+        [Fact]
+        public async Task EveryIndependentFailureIsReportedWhenContinuing()
+        {
+            var request = RequestWithGraph("",
+                new { Annotation = "firstBad", Action = "exit 3" },
+                new { Annotation = "secondBad", Action = "exit 4" });
+            request.ContinueBuildingAfterFirstFailure = true;
+
+            var result = await Build(request);
+
+            Assert.False(result.Success);
+            Assert.Equal(new[] { "firstBad", "secondBad" }, Annotations(result).OrderBy(a => a, StringComparer.Ordinal).ToArray());
+            var summary = new StringWriter();
+            result.WriteSummary(summary);
+            // The summary must describe both failures, each with its own exit code.
+            foreach (var expected in new[] { "Annotation: firstBad", "Annotation: secondBad", "ExitCode: 3", "ExitCode: 4" })
+                Assert.Contains(expected, summary.ToString());
+        }
+
+        [Fact]
+        public async Task AFailedNodeRunsAgainOnTheNextBuildAndThenUnblocksItsDependents()
+        {
+            // "gate" fails until gate.txt says "fixed", and "after" needs it.
+            File.WriteAllText(PathOf("gate.txt"), "broken");
+            var request = RequestWithGraph("",
+                new { Annotation = "gate", Action = "grep fixed gate.txt" },
+                new { Annotation = "after", Action = Logging("after"), Dependencies = new[] { "gate" } });
+
+            var failed = await Build(request);
+            Assert.False(failed.Success);
+            Assert.Equal(new[] { "gate" }, Annotations(failed));
+            Assert.Empty(LoggedNodes());
+
+            // The graph is the same, but a node without a successful run is not up to date, so
+            // the next build tries it again and, now that it passes, runs "after" too.
+            File.WriteAllText(PathOf("gate.txt"), "fixed");
+            var fixedBuild = await Build(request);
+            Assert.True(fixedBuild.Success, fixedBuild.ToString());
+            Assert.Equal(new[] { "gate", "after" }, Annotations(fixedBuild));
+            Assert.Equal(new[] { "after" }, LoggedNodes());
         }
 
         [Fact]
         public async Task ATargetRunsOnlyItsNodeAndItsDependencies()
         {
             var request = RequestWithGraph("",
-                new { Annotation = "a", Action = "true" },
-                new { Annotation = "b", Action = "true", Dependencies = new[] { "a" } },
-                new { Annotation = "c", Action = "true" });
+                new { Annotation = "a", Action = Logging("a") },
+                new { Annotation = "b", Action = Logging("b"), Dependencies = new[] { "a" } },
+                new { Annotation = "c", Action = Logging("c") });
             // The target is picked by annotation, so "c", which "b" does not need, is left out.
             request.Target = "b";
 
             Assert.Equal(new[] { "a", "b" }, Annotations(await Build(request)));
+            Assert.DoesNotContain("c", LoggedNodes());
+        }
+
+        [Fact]
+        public async Task ATargetAlsoRunsTheDependenciesOfItsDependencies()
+        {
+            var request = RequestWithGraph("",
+                new { Annotation = "a", Action = Logging("a") },
+                new { Annotation = "b", Action = Logging("b"), Dependencies = new[] { "a" } },
+                new { Annotation = "c", Action = Logging("c"), Dependencies = new[] { "b" } },
+                new { Annotation = "d", Action = Logging("d"), Dependencies = new[] { "a" } });
+            // "c" reaches "a" only through "b", so the whole chain runs, while "d", which shares
+            // "a" but is not needed by "c", is left out.
+            request.Target = "c";
+
+            var result = await Build(request);
+
+            Assert.True(result.Success, result.ToString());
+            Assert.Equal(new[] { "a", "b", "c" }, Annotations(result));
+            Assert.Equal(new[] { "a", "b", "c" }, LoggedNodes());
+        }
+
+        [Fact]
+        public async Task DependenciesRunFirstWhateverOrderTheGraphListsThem()
+        {
+            // The graph lists the chain back to front, so the order can only come from the
+            // dependencies: "top" needs "middle", which needs "bottom".
+            var request = RequestWithGraph("",
+                new { Annotation = "top", Action = Logging("top"), Dependencies = new[] { "middle" } },
+                new { Annotation = "middle", Action = Logging("middle"), Dependencies = new[] { "bottom" } },
+                new { Annotation = "bottom", Action = Logging("bottom") });
+
+            var result = await Build(request);
+
+            Assert.True(result.Success, result.ToString());
+            Assert.Equal(new[] { "bottom", "middle", "top" }, Annotations(result));
+            // The log is written by the commands themselves, so it shows the order they ran in and
+            // not only the order they were reported in.
+            Assert.Equal(new[] { "bottom", "middle", "top" }, LoggedNodes());
+        }
+
+        [Fact]
+        public async Task ASharedDependencyRunsOnceBeforeEveryNodeThatNeedsIt()
+        {
+            // "left" and "right" both need "base", and "join" needs both, so "base" is reached
+            // along two paths.
+            var request = RequestWithGraph("",
+                new { Annotation = "base", Action = Logging("base") },
+                new { Annotation = "left", Action = Logging("left"), Dependencies = new[] { "base" } },
+                new { Annotation = "right", Action = Logging("right"), Dependencies = new[] { "base" } },
+                new { Annotation = "join", Action = Logging("join"), Dependencies = new[] { "left", "right" } });
+
+            var result = await Build(request);
+
+            Assert.True(result.Success, result.ToString());
+            var ran = LoggedNodes();
+            // Every node runs exactly once, "base" first and "join" last; "left" and "right" do not
+            // depend on each other, so their order between the two is left open.
+            Assert.Equal(new[] { "base", "join", "left", "right" }, ran.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal("base", ran.First());
+            Assert.Equal("join", ran.Last());
+            Assert.Equal(ran.OrderBy(n => n, StringComparer.Ordinal).ToArray(), Annotations(result).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -215,9 +362,7 @@
         [Fact]
         public async Task ARegisteredRPCCallbackGetsTheNodesDataAndItsExceptionFailsTheNode()
         {
-            // RPCData maps a type's full name to its serialized object, here
-            // {"Bee.BeeDriver.Tests.Greeting":{"Text":"hi"}}.
-            var data = $"{{\"{typeof(Greeting).FullName}\":{{\"Text\":\"hi\"}}}}";
+            var data = GreetingData;
             var request = RequestWithGraph("",
                 new { Annotation = "greet", RPCAction = "greet", RPCData = data },
                 new { Annotation = "refuse", RPCAction = "refuse", RPCData = data });
@@ -253,6 +398,24 @@
         }
 
         [Fact]
+        public async Task AnRPCNodeWaitsForTheNodesItDependsOn()
+        {
+            var request = RequestWithGraph("",
+                new { Annotation = "first", Action = Logging("first") },
+                new { Annotation = "greet", RPCAction = "greet", RPCData = GreetingData, Dependencies = new[] { "first" } });
+            string[] seenByCallback = null;
+            // The callback records the log as it stands when it is called, so it shows whether
+            // "first" had already run by then.
+            request.RegisterRPCCallback<Greeting>("greet", g => seenByCallback = LoggedNodes());
+
+            var result = await Build(request);
+
+            Assert.True(result.Success, result.ToString());
+            Assert.Equal(new[] { "first", "greet" }, Annotations(result));
+            Assert.Equal(new[] { "first" }, seenByCallback);
+        }
+
+        [Fact]
         public async Task TheProfileMergesTheDriversTheBackendsTheBuildProgramsAndANodesEvents()
         {
             // Builds one Chrome trace event with a trailing comma, the line format these
